The trash dialog stays fully live while it waits for the server. During a load, clear, delete or restore the user can start a second action on the same records, or close the dialog and lose the outcome of the one still running. Until the server has answered, none of the dialog's buttons should respond and the dialog should not close. Afterwards restore, delete and clear-all should be available only when the list holds records, and close should work again. Confirmations, error messages, and the results returned to the caller should stay as they are.

Every action in this dialog is an async handler that awaits a service call, and nothing in these lines marks the dialog as occupied in the meantime. The load handler awaits setProjectBukenDeleteListAsync, the clear handler awaits clearTrashBoxAsync, and the delete and restore handlers do the same with their own calls. An await hands control back to the message loop, so from the user's side the window is alive and every button still works.

The only place that touches the buttons is the check for an empty result while the list is being filled. It sets IsEnabled to false on restore, delete and allClear when there are no records, and it never sets it back to true. That is a one-way rule about the content of the list. It says nothing about a request under way, so it cannot protect the user between a click and the reply.

Take a user who checks two rows, confirms the delete, and then clicks restore before the answer arrives. With the present lines, the second handler runs normally and can send a restore for the two records that are being deleted for good. Which request wins depends on the server. With the new lines, the three action buttons and cancal are disabled from the start of the delete request, so the second click does nothing. Once the list has been reloaded they follow its content: with five records left all four are enabled, with none left only cancal is.

Closing early is worse than a double action. Suppose a restore is running and the user closes the dialog, which hands the caller a result of false. If the restore then succeeds, the handler goes on to its success branch, which sets DialogResult to true on a window that is no longer shown. WPF answers that with an InvalidOperationException, and because the handler is async void it surfaces as an unhandled exception on the dispatcher. The caller has also been told that nothing was restored when something was. Holding the window open until the reply is in removes both effects.

I want one small method that owns this state, so I plan holdWhileAsync. It takes a step that returns Task<bool>, marks the dialog as requesting, awaits the step, and releases the mark in a finally block. All four server steps already have that shape, so the load and the reload can be passed in directly, as can the clear, while delete and restore need only a short lambda for their argument. If a step throws, the exception travels on as it does now and the dialog is still released.

The obvious alternative is to disable buttons at the top of each handler and enable them again at the bottom. That needs a try and finally in four handlers, and each of them would have to repeat the rule about an empty list. Another option is to hide the whole window behind a wait cursor, but a cursor does not stop a click or the keyboard. A single method that computes the state each time is less to get wrong.

The button state therefore moves into setRequesting. An action is possible when no request is running and trash holds at least one record; closing is possible whenever no request is running. This replaces the block that only ever disabled the three buttons. An empty list still ends with them disabled, because the hold finishes after the new rows have been assigned. While the first load is running, trash is still null, so the null test there is part of the rule: no list has arrived, so there is nothing to act on. The same holds if the first load throws.

Disabling cancal covers only one way out. The title bar and the keyboard can close a window as well, so I override OnClosing and cancel the close while a request is running. I return before calling the base method in that case, so that Closing subscribers are not told about a close that is not going to happen. CancelEventArgs needs the System.ComponentModel import.

That veto has a trap: setting DialogResult closes the window through the same path, so doing it inside the hold would cancel our own close. For that reason the hold covers only the server step, never the message box or the assignment that follows. In the load handler the error text and DialogResult false come after the awaited call has returned, and the success branch of a restore is likewise reached only after the mark has been released.

It also means that a clear followed by a reload is two holds with a short gap between them. No user prompt or network wait lies in that gap on the success path. The handler's continuation either runs straight on or is queued at the dispatcher's normal priority, ahead of input, so I do not expect a click to get in. After a failed restore there is an error box in between, but it is modal and the reload starts as soon as it is dismissed. I accept that in exchange for leaving the branches as they stand.

The reload itself is written out three times, each with an empty success branch and the same error box using EC000_001 and DLG_REDISPLAY_ERROR, followed by DialogResult false. All three copies would need the hold, so I fold them into reloadListAsync. The message, title, buttons and icon are the same in all three places, which makes this a safe merge. The first load keeps its own handling, because it shows EZ999_003 under a different title.

For callers, little moves. The shiborikomi code creates the dialog with the parameterless constructor, and that stays. A successful restore still returns true, and a failed load or reload still returns false. The difference a user notices is that the dialog cannot be dismissed while a request is running, which also applies to the first load. With a slow server that means waiting for the reply or for the client's timeout. I think that is right for calls that change data, and one rule for all of them is easier to understand than an exception for loading.

One thing still has to be checked. SendRequestAsync receives the window as its first argument, so it may already show some progress display or disable part of the window, and it could conceivably close it on certain failures. The first two would sit alongside this without conflict. The last would now be refused while the hold is in force, so I want to read that method before relying on the veto.

A test should drive holdWhileAsync with a step backed by a TaskCompletionSource. While it is pending, all four buttons must be disabled and Close must leave the window open. After completion with a non-empty list all four must be enabled, and with an empty one only cancal. A step that throws must release the dialog too. A last case should complete a reload with false and confirm that the redisplay error appears once and that the dialog then really closes with false, since that is where the veto and our own close could collide.

@@ -6,9 +6,12 @@
  * Each action asks for confirmation, calls one service endpoint and parses the returned status
  * into that endpoint's enum, treating only STATUS_ERROR as failure. After a clear or delete the
  * list is reloaded, and a reload that fails closes the dialog with DialogResult false.
+ * While a request is running the dialog is held: its buttons are disabled and it cannot be
+ * closed. DialogResult is therefore only set once the request has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Data;
 using System.Threading.Tasks;
@@ -43,6 +46,85 @@
         }
 
         /// <summary>
+        /// サーバー要求の処理中かどうか
+        /// </summary>
+        private bool isRequesting = false;
+
+        /// <summary>
+        /// Runs one server step and holds the dialog until it has finished. The hold is released
+        /// even when the step throws. DialogResult must not be set inside the step, because
+        /// OnClosing refuses to close the dialog during the hold.
+        /// </summary>
+        /// <param name="request">サーバー要求を行う処理</param>
+        /// <returns>処理が正常終了したかどうか</returns>
+        private async Task<bool> holdWhileAsync(Func<Task<bool>> request)
+        {
+            setRequesting(true);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                setRequesting(false);
+            }
+        }
+
+        /// <summary>
+        /// 処理中状態を切り替え、ボタンの使用可否を更新する
+        /// </summary>
+        /// <param name="requesting">処理中かどうか</param>
+        private void setRequesting(bool requesting)
+        {
+            this.isRequesting = requesting;
+
+            // Restore, delete and clear-all need a loaded list with at least one record. The list
+            // is still null until the first load has succeeded.
+            bool canAct = !requesting && this.trash != null && this.trash.Any();
+            this.restore.IsEnabled  = canAct;
+            this.delete.IsEnabled   = canAct;
+            this.allClear.IsEnabled = canAct;
+            this.cancal.IsEnabled   = !requesting;
+        }
+
+        /// <summary>
+        /// 処理中は画面を閉じさせない
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // This also covers the title bar and the keyboard, which do not go through the close
+            // button.
+            if (this.isRequesting)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 一覧を再表示する。失敗した場合はエラーを表示して画面を閉じる
+        /// </summary>
+        private async Task reloadListAsync()
+        {
+            if (await holdWhileAsync(setProjectBukenDeleteListAsync))
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                Message.EC000_001,
+                Display.DLG_REDISPLAY_ERROR,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+
+            // The list could not be shown again, so the dialog closes rather than keep showing
+            // stale rows.
+            this.DialogResult = false;
+        }
+
+        /// <summary>
         /// Fills every caption from resource strings. The project and buken headers insert the
         /// captions from CaptionChangeUtility into their format strings, so those column titles
         /// follow that setting.
@@ -81,7 +163,7 @@
         private async void C050_010_Loaded(object sender, RoutedEventArgs e)
         {
             // Buken一覧情報のセット
-            bool ret = await setProjectBukenDeleteListAsync();
+            bool ret = await holdWhileAsync(setProjectBukenDeleteListAsync);
             // A false result means the service returned STATUS_ERROR. The user sees the load error
             // and the dialog closes with DialogResult false before any list is shown.
             if (!ret)
@@ -108,15 +190,8 @@
             IEnumerable<UdtIOProjectBukenInf> result;
             result = await getProjectBukenDeleteListAsync();
             if (result == null) { return false; }
-            // When the trash is empty, restore, delete and clear-all are disabled because there is
-            // nothing for them to act on. The empty list is still bound below so the grid shows no
-            // rows.
-            if (!result.Any())
-            {
-                this.restore.IsEnabled  = false;
-                this.delete.IsEnabled   = false;
-                this.allClear.IsEnabled = false;
-            }
+            // An empty list is still bound below so the grid shows no rows. The buttons follow the
+            // new list when the hold around this request ends (see setRequesting).
             // Every row starts unchecked, so each reload clears the previous selection. ToArray
             // fixes the wrapper instances. Without it, each enumeration of trash would run Select
             // again and build new wrappers with IsSelected false, and getCheckedRecords would
@@ -170,26 +245,11 @@
             if (ret == MessageBoxResult.Yes)
             {
                 // 全件削除
-                if (await clearTrashBoxAsync())
+                if (await holdWhileAsync(clearTrashBoxAsync))
                 {
                     // The clear succeeded, so the list is fetched again and normally comes back
                     // empty, which disables the action buttons.
-                    if(await setProjectBukenDeleteListAsync())
-                    {
-                       // 正常時は何もしない。                    
-                    }
-                    else
-                    {
-                        MessageBox.Show(
-                        Message.EC000_001,
-                        Display.DLG_REDISPLAY_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-
-                        // The trash was cleared but could not be shown again, so the dialog closes
-                        // rather than keep showing stale rows.
-                        this.DialogResult = false;
-                    }
+                    await reloadListAsync();
                 }
                 else
                 {
@@ -257,23 +317,9 @@
                 {
                     // After a successful delete the list is rebuilt from the server, so the
                     // deleted rows disappear and all checks are cleared.
-                    if (await deletePhysicallyAsync(selectedTargetProjectBuken))
+                    if (await holdWhileAsync(() => deletePhysicallyAsync(selectedTargetProjectBuken)))
                     {
-                        if (await setProjectBukenDeleteListAsync())
-                        {
-                            // 正常時は何もしない。                    
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                            Message.EC000_001,
-                            Display.DLG_REDISPLAY_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-
-                            this.DialogResult = false;
-                        }
-
+                        await reloadListAsync();
                     }
                     else
                     {
@@ -356,7 +402,7 @@
                 if (ret == MessageBoxResult.Yes)
                 {
                     // 部件情報の削除フラグをFalseに戻します
-                    if (await restoreProjectBukenAsync(restoreTargetProjectBuken))
+                    if (await holdWhileAsync(() => restoreProjectBukenAsync(restoreTargetProjectBuken)))
                     {
                         // A successful restore closes the dialog at once with DialogResult true,
                         // so the list is not reloaded here.
@@ -372,19 +418,7 @@
                         // After a failed restore the list is fetched again so the grid matches the
                         // server. If that reload also fails, the dialog closes with DialogResult
                         // false.
-                        if (await setProjectBukenDeleteListAsync())
-                        {
-                            // 正常時は何もしない。                    
-                        }
-                        else
-                        {
-                            MessageBox.Show(
-                            Message.EC000_001,
-                            Display.DLG_REDISPLAY_ERROR,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
-                            this.DialogResult = false;
-                        }
+                        await reloadListAsync();
                     }
                 } // 「はい」が、押された場合
 
